Driver failures get lost or arrive without context. When counting the connected devices fails, `GetDeviceList` returns an untouched status and an empty array, so a broken driver looks like "nothing plugged in". On the stream, a failed read, write or timeout setting throws an `IOException` that does not say which operation failed or how far it got, and a read timeout has no message of its own. `GetDeviceList` should return the count's error, and stream exceptions should name the operation and its numbers. Exception types and the zero result of `GetD2XXDLLDeviceCount` must stay.

I start with the device count, because that is where a failure disappears completely. `GetD2XXDLLDeviceCount` calls `GetNumberOfDevices`, and if the status is not `FT_OK` it sets the count to zero and returns it. The status is dropped at that point. The comment above the call admits as much: a caller cannot tell "none connected" from "driver error".

`GetDeviceList` inherits that loss. It creates a fresh `ErrorsFtCom`, asks for the count, and only enters the listing when `devCount > 0`. On a failed count the whole block is skipped, and the fresh status goes back to the caller although it never had anything to do with the driver. A default `ErrorsFtCom` probably reads as success, so the method claims that all went well and hands over an empty array.

Take a count call that answers `FT_OTHER_ERROR`. Under the present lines `devCount` becomes 0, `devices` is an empty array, and the returned status is the untouched one. Under the new lines `devCount` is still 0 and `devices` is still empty, but the returned status is built from `FT_OTHER_ERROR`. With a healthy driver and no adapter, the status is built from `FT_OK`, so the two situations can finally be told apart.

The obvious shortcut would be to let `GetD2XXDLLDeviceCount` throw or return a negative number. I reject both. It is public, it returns a plain `int`, and its present contract is zero on failure; code that compares the result with zero or sizes an array from it would break. So I move the driver call into a private method that returns the status and gives the count through an out parameter. The public count ignores the status, and `GetDeviceList` keeps it.

The private method sets its out count to zero whenever the status is not `FT_OK`, rather than passing on whatever the driver left in the variable. That keeps the condition `devCount > 0` sufficient as the guard for the listing: a failed count can never enter it, and the status from the count is what the method returns in that case. No extra branch is needed in `GetDeviceList`, only a different origin for `ftOperation`.

This is a visible difference for anyone who calls `GetDeviceList` directly and treats a non-OK status as fatal, since a machine with a faulty driver now produces one. That is the wanted outcome, because the method already promises "the error or operation status". I extend its returns comment so that it says the count is covered too. Code that only wants a list of adapters to offer the user probably treats an error and an empty array alike, which still has to be checked.

On the stream side the failures do surface, but they say little. Both timeout setters throw an `IOException` whose text is `"Error :"` plus the status, so the same status gives the same text for the read and the write timeout. The driver takes both timeouts in a single call, so even the arguments do not make it obvious from outside which property assignment went wrong.

`Read` and `Write` are thinner still: their driver errors carry nothing but the status text. Both methods already hold the interesting numbers in local variables, namely the requested `count` and the `bytesRead` or `bytesWritten` filled in by the driver. For a serial protocol it matters whether the adapter fails before the first byte or in the middle of a frame, and today that knowledge is thrown away together with the locals.

Suppose a read of 16 bytes fails after 3 have come in. At present the message is only the text of the status. With the new lines it is "Reading 16 bytes (3 received) failed: " followed by that same text. A write of 64 bytes that fails after 40 gives "Writing 64 bytes (40 written) failed: " and the status. Setting the read timeout to 500 without success gives "Setting the read timeout to 500 ms failed: " and the status.

The timeout in `Read` is a bare `new TimeoutException()`, so its text is the generic one from the runtime. I give it the configured timeout and the requested count. With a timeout of 1000 ms and 16 bytes asked for, it reads "No data received within the read timeout of 1000 ms (16 bytes requested)." The condition itself does not move: it still needs `count > 0` and zero bytes read, so a zero-length read goes on returning 0 and a partial read goes on returning its byte count.

The types must not move either. I know that one caller wraps `BaseStream` in a `TNoTimeoutReadStream`, which probably catches `TimeoutException` and carries on. Turning the timeout into an `IOException`, or wrapping it in something new, would break that silently. If that wrapper polls, the message gets built on every expired read, but a short string concatenation after waiting for a whole timeout costs nothing worth saving.

I put the wording for driver errors in one small private helper, `DriverError`, which takes the attempted action and the status and returns the exception. It returns instead of throwing, so each call site keeps a visible `throw` and the compiler still sees where the flow ends. I consider a dedicated exception class, but nothing here needs to branch on more than the type, and a new public type would be one more thing to maintain.

In the setters I report `value`, which is what the caller assigned, rather than what is passed on to `SetTimeouts`, because the caller recognises the former. The field is still stored only after the driver accepts the setting, so after a failed assignment the getter returns the old timeout. Writing the failure first and the assignment after it makes that order plain without altering it.

Tests should pin the count case first: with a driver that fails the count, `GetDeviceList` returns a status that is not OK and an empty, non-null array, while `GetD2XXDLLDeviceCount` returns 0. Next come the stream messages: the operation and both byte counts on a failed read and write, the property on a failed setter with the old value kept, and the timeout text with its exact exception type. Whether the driver class can be replaced by a fake for this still has to be checked.

@@ -45,13 +45,25 @@
         /// <returns>The number of devices connected.</returns>
         public int GetD2XXDLLDeviceCount()
         {
-            uint devCount = 0;
-            // A failed count is reported as zero devices, so callers cannot tell "none connected"
-            // from "driver error".
-            FtStat fts = ftInstance.GetNumberOfDevices(ref devCount);
-            if (fts != FtStat.FT_OK)
-                devCount = 0;
-            return (int)devCount;
+            int devCount;
+            // A failed count is reported as zero devices here, so callers that must tell "none
+            // connected" from "driver error" use the status returned by GetDeviceList.
+            ReadDeviceCount(out devCount);
+            return devCount;
+        }
+
+        /// <summary>
+        /// Asks the driver for the number of connected devices and keeps the status of the call.
+        /// </summary>
+        /// <param name="devCount">The number of devices connected, zero if the call failed.</param>
+        /// <returns>The error or operation status of the count.</returns>
+        private ErrorsFtCom ReadDeviceCount(out int devCount)
+        {
+            uint count = 0;
+            FtStat fts = ftInstance.GetNumberOfDevices(ref count);
+            // The driver may leave anything in count on failure, so it is used only on success.
+            devCount = (fts == FtStat.FT_OK) ? (int)count : 0;
+            return new ErrorsFtCom(fts);
         }
 
         //----------------------------------------------------------------------------
@@ -66,12 +78,17 @@
         /// This low level function filters out devices of unknown type and devices already open.
         /// </summary>
         /// <param name="devices">Array of connected FTDI physical objects as FT_DEVICE_INFO_NODE.</param>
-        /// <returns>The error or operation status.</returns>
+        /// <returns>
+        /// The error or operation status. A failure to count the devices is returned as well, so an
+        /// empty array with an OK status means that no usable device is connected.
+        /// </returns>
 
         public ErrorsFtCom GetDeviceList(out FTD2XX.FT_DEVICE_INFO_NODE[] devices)
         {
-            ErrorsFtCom ftOperation = new ErrorsFtCom();
-            int devCount = GetD2XXDLLDeviceCount();
+            int devCount;
+            // A failed count leaves devCount at zero, so the listing is skipped and the status of
+            // the count is the one returned.
+            ErrorsFtCom ftOperation = ReadDeviceCount(out devCount);
             // Starts as an empty array so callers never get null, even on zero devices or an
             // exception.
             devices = new FTD2XX.FT_DEVICE_INFO_NODE[0];
@@ -309,10 +326,10 @@
                     // The driver sets both timeouts in one call, so the current write timeout is
                     // sent along with the new read timeout.
                     ErrorsFtCom ftOperation = new ErrorsFtCom(creator.ftInstance.SetTimeouts(val, (uint)WriteTimeout));
-                    if (ftOperation.IsOk)
-                        _ReadTimeout = value;
-                    else
-                        throw new IOException("Error :" + ftOperation.ToString());
+                    // The stored value changes only once the driver has accepted the new one.
+                    if (!ftOperation.IsOk)
+                        throw DriverError("Setting the read timeout to " + value + " ms", ftOperation);
+                    _ReadTimeout = value;
                 }
             }
 
@@ -333,10 +350,10 @@
                     // Sends the stored read timeout together with the new write timeout, since the
                     // driver takes both at once.
                     ErrorsFtCom ftOperation = new ErrorsFtCom(creator.ftInstance.SetTimeouts((uint)ReadTimeout, val));
-                    if (ftOperation.IsOk)
-                        _WriteTimeout = value;
-                    else
-                        throw new IOException("Error :" + ftOperation.ToString());
+                    // The stored value changes only once the driver has accepted the new one.
+                    if (!ftOperation.IsOk)
+                        throw DriverError("Setting the write timeout to " + value + " ms", ftOperation);
+                    _WriteTimeout = value;
                 }
             }
 
@@ -424,6 +441,10 @@
             /// <param name="offset">Offset in bytes within the buffer where write operations are executed.</param>
             /// <param name="count">Number of bytes to be read.</param>
             /// <returns>Quantity of bytes effectively read.</returns>
+            /// <exception cref="IOException">
+            /// The driver reports an error; the message gives the bytes requested and received.
+            /// </exception>
+            /// <exception cref="TimeoutException">No byte arrives within the read timeout.</exception>
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -433,12 +454,17 @@
                 ErrorsFtCom ftOperation = new ErrorsFtCom(creator.ftInstance.Read(_buffer, (uint)count, ref bytesRead));
                 if (!ftOperation.IsOk)
                 {
-                    throw new IOException(ftOperation.ToString());
+                    // Bytes received before the error are not handed over, so the message at least
+                    // tells how many there were.
+                    throw DriverError("Reading " + count + " bytes (" + bytesRead + " received)", ftOperation);
                 }
                 // A zero-byte read with count > 0 means the driver timeout expired, so it is
                 // reported as TimeoutException instead of end of stream.
                 if ((count > 0) && (bytesRead == 0))
-                    throw new TimeoutException();
+                {
+                    throw new TimeoutException("No data received within the read timeout of " + _ReadTimeout
+                        + " ms (" + count + " bytes requested).");
+                }
                 // Copies all count bytes, so buffer must hold offset + count bytes even when fewer
                 // were read.
                 Array.Copy(_buffer, 0, buffer, offset, count);
@@ -446,6 +472,17 @@
             }
 
             /// <summary>
+            /// Builds the exception for a driver call that failed on this stream.
+            /// </summary>
+            /// <param name="action">What was attempted, with the values involved.</param>
+            /// <param name="ftOperation">Status returned by the driver.</param>
+            /// <returns>The exception for the caller to throw.</returns>
+            private static IOException DriverError(string action, ErrorsFtCom ftOperation)
+            {
+                return new IOException(action + " failed: " + ftOperation.ToString());
+            }
+
+            /// <summary>
             /// Sets the current position (base of reference) of the current stream.
             /// </summary>
             /// <param name="offset">Position of - read/write - on bytes.</param>
@@ -471,6 +508,10 @@
             /// <param name="buffer">Serie of bytes to send to the instrument.</param>
             /// <param name="offset">Point of the buffer from which data is taken.</param>
             /// <param name="count">Length of data to be written.</param>
+            /// <exception cref="IOException">
+            /// The driver reports an error or takes only part of the data; the message gives the bytes
+            /// requested and written.
+            /// </exception>
             public override void Write(byte[] buffer, int offset, int count)
             {
                 uint bytesWritten = 0;
@@ -481,7 +522,7 @@
                 ErrorsFtCom ftOperation = new ErrorsFtCom(creator.ftInstance.Write(_buffer, count, ref bytesWritten));
                 if (!ftOperation.IsOk)
                 {
-                    throw new IOException(ftOperation.ToString());
+                    throw DriverError("Writing " + count + " bytes (" + bytesWritten + " written)", ftOperation);
                 }
                 // The driver reports success when its write timeout expires after part of the data.
                 if (bytesWritten < count)
